The main display height, width and density are captured once when the app facts are gathered, then never refreshed. After a rotation, a window moving to another monitor or a scale change, they describe a display state that no longer holds. The screen figures should follow the current main display, and code that lays itself out from them should be able to learn when they change.

The constructor reads `DeviceDisplay.Current.MainDisplayInfo` three times and copies its Height, Width and Density into `screenH`, `screenW` and `densite`. The header comment says the same: everything is gathered once. For the platform flags, package name, version and vendor identifier that is right, because those cannot change while the process runs. The display is different. A phone rotates, and on Mac a window can move to a screen with another scale factor. The object lives in a static field created at startup, `MyData.appInfo`, so in practice these three numbers hold the startup state for the whole life of the app.

MAUI already reports this through the `MainDisplayInfoChanged` event, whose arguments carry the new `DisplayInfo`. So I subscribe to it in the constructor. I also move the three assignments into a small `majEcran(DisplayInfo)` method that both the constructor and the handler call. That way the startup read and the refresh cannot drift apart. I considered making `screenH` and the others properties that read `DeviceDisplay` on every access. That would change public fields that other code may bind to or assign, and it would query the platform on each read. Updating the existing fields keeps their names and types exactly as they are. I also add a public `ecranChanged` event, raised after the fields are updated, so a page that sized itself from these values can lay itself out again instead of polling.

Edge cases follow from the event's lifetime. The subscription ties the instance to the static `DeviceDisplay.Current`. For the single application-wide instance that costs nothing. If other code creates throwaway `appInfo` objects, each one would stay alive through the subscription, which probably does not happen but is worth checking. The handler does not check the thread. MAUI raises this event on the main thread, so handlers of `ecranChanged` can touch UI directly. The values at startup are exactly what they are today, because the constructor still reads `MainDisplayInfo` once. The comment about pixels and density still holds. The header comment has to lose its claim that the display size is fixed, so I reword it to say the display figures are refreshed and the event fires afterwards.

A test should raise a display change and check two things: the three fields take the new `DisplayInfo` values, and `ecranChanged` fires exactly once, after those fields are already updated. A second check should confirm that the fields right after construction still equal `MainDisplayInfo` at that moment.

As an example, take a device that starts in portrait at 1170 by 2532 pixels with density 3. Today `screenW` is 1170 and `screenH` is 2532, and they stay that way after the user turns to landscape. With the refresh, the rotation sets `screenW` to 2532 and `screenH` to 1170, `densite` stays 3, and subscribers hear about it. A window moved from a density-2 display to a density-1 display on Mac likewise ends with `densite` at 1 instead of the stale 2.

@@ -1,8 +1,9 @@
 /*
  * Gathers device and app facts once, in the constructor: platform flags, app name, version and
  * build, OS version, a device description, the vendor identifier, the process architecture and the
- * main display size. Static fields hold service URLs built from baseUrl at type initialization, so
- * changing baseUrl later does not update them.
+ * main display size. The display height, width and density are refreshed whenever the main display
+ * info changes, and ecranChanged is raised afterwards. Static fields hold service URLs built from
+ * baseUrl at type initialization, so changing baseUrl later does not update them.
  */
 using compagnonMac;
 using Microsoft.Maui.ApplicationModel;
@@ -84,9 +85,25 @@
 
             // MainDisplayInfo reports Height and Width in pixels; Density is the scale factor
             // between pixels and device-independent units.
-            screenH = DeviceDisplay.Current.MainDisplayInfo.Height; 
-            screenW = DeviceDisplay.Current.MainDisplayInfo.Width; 
-            densite = DeviceDisplay.Current.MainDisplayInfo.Density;
+            majEcran(DeviceDisplay.Current.MainDisplayInfo);
+            // Rotation, a move to another display or a scale change alter these values after startup.
+            DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        // Raised after screenH, screenW and densite have been refreshed.
+        public event EventHandler? ecranChanged;
+
+        void majEcran(DisplayInfo info)
+        {
+            screenH = info.Height;
+            screenW = info.Width;
+            densite = info.Density;
+        }
+
+        void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+        {
+            majEcran(e.DisplayInfo);
+            ecranChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
